Recon enemies ignore most of their route. The waypoint list is an array and can be filled with any number of points in the editor, but patrolling only ever alternates between the first two entries. A route with a single waypoint breaks on the second leg. Every leg also takes the same two seconds whatever its length, so speed jumps between short and long legs. Recon enemies should follow all of their waypoints, either cycling or turning back at the ends, and optionally move at a steady pace. Existing two-point routes must behave exactly as they do now.

PatrolMovement picks its target with wayPoint[index % 2]. The index counter goes up by one after each finished leg, so the enemy only ever alternates between wayPoint[0] and wayPoint[1]. Any further entries in the serialized array are ignored without warning. The modulus also assumes there are at least two entries. With one waypoint, the first leg reads wayPoint[0], the second reads wayPoint[1] and throws, and the patrol coroutine dies in the middle of the route.

The timing is fixed as well. The loop adds Time.deltaTime * 0.5f to a timer that runs to 1 and lerps with that timer directly. That makes every leg exactly two seconds long, which the summary comment also says. On a two-point route the legs are probably of similar length, so this barely shows. Once a route has several points at different distances, the enemy visibly speeds up and slows down from leg to leg.

I want two things. First, a way to say in what order the waypoints are visited. Second, an optional constant speed. Both have to leave the default behaviour exactly as it is for the two-point routes that already exist. In the example scene the Recon enemy is placed at 18 with waypoints built at 16 and 20, probably x positions. That scene must keep doing what it does today.

For the order I add a small PatrolOrder enum next to EnemyType, with Loop and PingPong, and a public patrolOrder field that defaults to Loop. I could use a bool instead, but an enum reads better in the inspector and matches how enemyType is already chosen. It also leaves room for another order later without renaming anything. Saved scenes and prefabs that lack the new fields get the defaults, so they keep working.

I don't want to keep incrementing and wrapping index in place. The mapping from leg count to waypoint goes into a CurrentWaypointIndex helper instead. index keeps counting finished legs exactly as it does now, and the helper derives the waypoint from it. For Loop that is index % count. For PingPong the pattern repeats every 2 * (count - 1) legs. Within that period a step below count is used as it is, and a larger step is reflected as period - step. For three waypoints this gives 0, 1, 2, 1, 0, 1, 2, and neither end is visited twice in a row. For two waypoints both orders give 0, 1, 0, 1, which is exactly what index % 2 gives today. That is why the example route doesn't change.

The counts of zero and one need care. With count 1, index % count is always 0, but the PingPong period of zero would be trouble. The period would divide by zero. So the helper returns 0 whenever count is at most 1. A single-waypoint enemy then walks to that point and stays there instead of throwing on its second leg. With count 0 the helper also returns 0. wayPoint[0] then throws IndexOutOfRangeException just as wayPoint[0 % 2] does today, so an empty route fails the same way it did. A null array fails with a NullReferenceException in both the old and new code, because Length is read where the indexer used to be.

For timing I add a patrolSpeed field in units per second and a defaultLegTime constant of 2. A PatrolLegTime helper returns defaultLegTime when patrolSpeed is zero or negative. Otherwise it returns the leg's distance divided by patrolSpeed. The distance is measured after end.y has been set to the enemy's own height, so it is the flat distance the enemy really covers. Zero means "keep the old behaviour", which fits how rushCooltime and shotCooltime default to zero. The loop then counts timer in seconds up to legTime and lerps with timer / legTime. When legTime is 2, timer / 2 is the same value that the old timer had after adding half of deltaTime each frame, so the default path moves exactly as before. Vector3.Lerp clamps the parameter, so the final frame still lands on end.

One edge case here is real, not cosmetic. If patrolSpeed is positive and the enemy already stands on its target, legTime is 0 and the while loop never runs. This can happen with a single waypoint after the first leg, or with two waypoints at the same spot. The coroutine would then reach patrol = null without ever yielding. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield. So the body would clear patrol, and then Activity would assign the returned handle of a coroutine that has already finished. That handle would never be cleared again, and the enemy would stop patrolling for good.

To prevent that, a non-positive legTime snaps the enemy to end and yields one frame before going on. That way patrol is only cleared on a later frame, after Activity has stored the handle. The default path can never hit this, because defaultLegTime is positive. PatrolLegTime only returns 0 when patrolSpeed is positive and the distance is 0.

To make this concrete, take the example Recon enemy at 18 with waypoints at 16 and 20. Today it walks to 16 in two seconds at 1 unit per second, then to 20 in two seconds at 2 units per second, then back to 16 at 2 units per second, and so on. With the new lines and the defaults, Loop and patrolSpeed 0, it does exactly the same. With patrolSpeed set to 2, the first leg takes 1 second and every following 4-unit leg takes 2 seconds, so the pace no longer changes. Now take four waypoints A, B, C and D. Today the enemy shuttles between A and B forever. Under Loop it goes A, B, C, D, A. Under PingPong it goes A, B, C, D, C, B, A, B.

The documentation has to follow. The file header says Recon "walks between two waypoints", which is no longer true, so it should describe a route of any length and point to patrolOrder. The PatrolMovement summary explains the two seconds through timer growing by half of deltaTime. That explanation also goes away and is replaced by a description of the leg time. The Activity switch doesn't need to change, because the handle protocol stays the same. The new helpers sit after Die so the coroutines stay together.

I considered letting PatrolMovement run the whole route in a single coroutine with an inner loop. That would avoid restarting it every leg. But the rest of the class is built on one short coroutine per action, with Activity restarting it once the handle clears. Keeping that shape means Rush and Fire still read the same way, and index keeps its current meaning. I also avoided stopping exactly on arrival with a snap at the end of the loop, because the clamped lerp already does that.

A test should pin down the index sequence for counts of 1, 2, 3 and 4 under both orders, with particular attention to 2 matching the old alternation. It should also check the leg time for patrolSpeed of 0, a negative value and a positive value. Finally, it should check that a positive speed with a zero-length leg still yields before clearing patrol, so the enemy keeps moving on the following frames.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy by its type: Recon walks between two waypoints, Rush lunges past a nearby
- * player, and Fire shoots bullets on a cooldown. Each behaviour runs as a coroutine whose handle
+ * Drives one enemy by its type: Recon walks a route of any number of waypoints, looping or going
+ * back and forth as patrolOrder says, Rush lunges past a nearby player, and Fire shoots bullets
+ * on a cooldown. Each behaviour runs as a coroutine whose handle
  * stays set while it runs, so Activity, called every frame, starts a new one only after the last
  * has cleared its handle. Enemies add themselves to StageManager's list on Start and leave it
  * through Die, which also scores the kill.
@@ -11,6 +12,10 @@
 
 public enum EnemyType { Recon, Rush, Fire }
 
+// Order in which a Recon enemy visits its waypoints: Loop returns from the last to the first,
+// PingPong turns around at either end.
+public enum PatrolOrder { Loop, PingPong }
+
 public class Enemy : MonoBehaviour
 {
     [Header("공용")]
@@ -20,6 +25,10 @@
 
     [Header("정찰")]
     public Transform[] wayPoint;
+    public PatrolOrder patrolOrder = PatrolOrder.Loop;
+    // Units per second along each leg; 0 keeps every leg at defaultLegTime seconds.
+    public float patrolSpeed;
+    const float defaultLegTime = 2f;
     Coroutine patrol;
     int index;
 
@@ -136,23 +145,33 @@
     }
 
     /// <summary>
-    /// Each leg faces the next waypoint, at the enemy's own height, and takes two seconds, since
-    /// timer grows by half of deltaTime toward 1.
+    /// Each leg faces the waypoint chosen by CurrentWaypointIndex, at the enemy's own height, and
+    /// lasts PatrolLegTime seconds: defaultLegTime when patrolSpeed is 0, otherwise the leg's length
+    /// divided by patrolSpeed, so the enemy keeps one pace however far apart the waypoints are.
     /// </summary>
     IEnumerator PatrolMovement()
     {
         float timer = 0;
         Vector3 start = transform.position;
-        Vector3 end = wayPoint[index % 2].position;
+        Vector3 end = wayPoint[CurrentWaypointIndex()].position;
         end.y = transform.position.y;
         transform.LookAt(end);
 
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime * 0.5f;
-            transform.position = Vector3.Lerp(start, end, timer);
+        float legTime = PatrolLegTime(start, end);
+        if (legTime <= 0f)
+        {
+            // A leg of no length would finish inside StartCoroutine and clear patrol before
+            // Activity stores the handle, leaving it set for good, so wait one frame first.
+            transform.position = end;
             yield return null;
         }
+
+        while (timer < legTime)
+        {
+            timer += Time.deltaTime;
+            transform.position = Vector3.Lerp(start, end, timer / legTime);
+            yield return null;
+        }
         index++;
 
         patrol = null;
@@ -161,4 +180,36 @@
     {
         G.stageManager.DestroyEnemy(this);
     }
+
+    /// <summary>
+    /// Maps the number of finished legs onto a waypoint. Loop gives 0, 1, ..., n-1, 0, 1, ...;
+    /// PingPong gives 0, 1, ..., n-1, n-2, ..., 1, 0, 1, ..., visiting neither end twice in a row.
+    /// With two waypoints both orders alternate 0, 1, 0, 1.
+    /// </summary>
+    int CurrentWaypointIndex()
+    {
+        int count = wayPoint.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        if (patrolOrder == PatrolOrder.Loop)
+        {
+            return index % count;
+        }
+
+        int period = 2 * (count - 1);
+        int step = index % period;
+        return step < count ? step : period - step;
+    }
+
+    float PatrolLegTime(Vector3 start, Vector3 end)
+    {
+        if (patrolSpeed <= 0f)
+        {
+            return defaultLegTime;
+        }
+        return Vector3.Distance(start, end) / patrolSpeed;
+    }
 }
